The default values of the tool holder teaching parameters are hard to read and easy to get wrong. Each member is declared in one part of the class and receives its default in another, in a different order. Three defaults are repeated in comments that can drift from the code, and one flag has no assignment at all, only a remark that it is missing. Make each default something a maintainer can find, understand and change in a single place, with the explanations kept beside it. A newly created parameter object must start with exactly the values it has today.

The class is a set of private fields behind properties, and its starting state comes from a parameterless constructor. That constructor does nothing except assign constants and three freshly built objects. It takes no arguments, makes no decisions, and computes nothing from another member. So the knowledge of what a member starts as sits well away from the member itself, for no reason that the code gives.

The cost shows up first in the comments. The field for the stress test runs says "Default 5" in its summary while the constructor assigns 5; the tool holder count says 15 and is assigned 15; the best fit line distance says 0.2 and is assigned 0.2. Somebody evidently wants the default next to the declaration, and has to copy it there by hand. If a maintainer raises the 0.2 to 0.3 in the constructor, the summary keeps claiming 0.2, and nothing in the build notices.

The second cost is order. The fields start with the stress test runs, the holder count and the acceptance distance, whereas the constructor starts with the next step and reaches the stress test runs almost at the end. Checking whether every field has a default means matching two differently sorted lists. One field does fall through: m_ManualAcceptanceNeededForCurrentStep is never assigned, and a comment in the constructor has to explain that it ends up false through the language default.

My approach is to give every field its default in its own declaration and let the constructor go, since it has no other work left. Declaration and default then read as one statement, for example m_RadiusCircle_mm with 0.75 and m_WaitingTimeForPicture_s with 0.25. A later change to a default touches a single number, and a field that lacks one stands out at once among neighbours that all have theirs.

The obvious alternative is to turn the pass-through properties into automatic ones and lose the fields altogether. That would save more text, but setting defaults on automatic properties directly needs a newer language version than I want to assume here, and without that feature the constructor must stay and keep the defaults apart from the declarations. That leaves the actual complaint unsolved. Field initialisers work in every version of C#, and the properties can stay exactly as they are.

Named constants for the defaults would be another route. I see little in it: each value is used once, so a constant would only add a third name beside the field and the property. It would also do nothing for the list and the two points, which have to be constructed. Putting the literal on the field is the smaller and clearer answer.

Removing the constructor does not change how the object is created. A non-abstract class that declares no constructor gets a public parameterless one from the compiler, with the same accessibility as the explicit one. The controller creates its parameters with a plain new and no arguments, and that call keeps compiling and meaning the same thing. The one thing to remember is that a future constructor with arguments would suppress the implicit one, so a parameterless constructor would then have to be written out again.

Take a new object and read NumberOfRunsInStressTest. At present the field begins at zero, the constructor stores 5, and the property returns 5. With the initialiser the field receives 5 during construction and the property again returns 5, so the controller's stress test loop, which counts from zero while below that number, still makes five passes. NextStep behaves the same way: it is TeachFirstToolHolder before and after, not Start, which is what a forgotten default would give.

The flag without an assignment deserves the same check. ManualAcceptanceNeededForCurrentStep reads false on a new object today because a bool field starts that way. I give it an explicit false, which yields the identical value and makes the explanatory comment unnecessary. I also keep the explicit zeros on the holder index and the two point counts, although the language would supply them, because the aim is that a reader never has to wonder whether a default was left out.

Three defaults are objects rather than numbers, so sharing is worth thinking about. Instance initialisers run for every object created, just like a constructor body, so each parameter object still gets its own empty List of Point2D and its own points at (0, 0) and (1, -1). A static field would be a different matter, since points taught into one object would then appear in another, but nothing here becomes static. The list is also still created before the offset, and the offset before the direction, so even the relative order of those constructions holds.

The comments need care, because several carry information beyond the value. The remark on why the sequence does not begin at Start, the one on the empty list instead of null, the warning that the point counts must be set before use, and the note that the direction is not normalised all move to the fields they describe. I write them as continuations of the existing documentation comments, so no ordinary comment ends up wedged between a documentation comment and its field.

Other remarks only spell out the number next to them, and those I let go. The three "Default" phrases become redundant once the value stands in the declaration, and so do the lines announcing a quarter of a second and a zero offset. The rest of the field summaries stays, including the statement that any value is accepted and the one about the ReadOnly attribute. The header comment says that the constructor sets every default, which would become false, so it has to say that the fields are declared with their defaults.

A test should create one object and compare every property with its present default: 5 runs, 15 holders, 0.2 acceptance distance, TeachFirstToolHolder, a circle radius of 0.75, a waiting time of 0.25, both flags false, holder index 0, an empty non-null list, both point counts 0, radii of 0.5 and 0.2 for automatic teaching and refining, an offset of (0, 0) and a direction of (1, -1). The two values of 0.2 belong to different members, and so do the 0.5 and the 0.75, which makes a mix-up while moving them the most likely slip and the best reason to check each by name.

A second small test should create two objects, add a point to Positions on the first, and confirm that the second is still empty. That pins the per-object behaviour of the initialisers, which a later tidy-up could break by making a default shared. Beyond that I expect no effect on callers: the property names, types and accessors are untouched, and only private declarations and the way they receive their first value are different.

@@ -1,6 +1,6 @@
 /*
  * Holds the settings and the running state for teaching tool holder positions, as a plain mutable
- * object whose constructor sets every default. Callers read and write all values through
+ * object whose fields are declared with their defaults. Callers read and write all values through
  * properties, and no setter checks its range. NextStep holds the current step of the teaching
  * sequence. Positions holds the taught points.
  */
@@ -16,98 +16,66 @@
         #region member fields
 
         /// <summary>
-        /// Default 5. Like every field here, it accepts any value, including zero or negative
-        /// counts.
-        /// </summary>
-        private int m_NumberOfRunsInStressTest;
-        /// <summary>
-        /// Default 15. The ReadOnly attribute on its property affects only designers such as a
-        /// PropertyGrid, so code can still change it.
-        /// </summary>
-        private int m_NumberOfToolHolderPositions;
-        /// <summary>
-        /// Default 0.2. The unit is not stated in this class.
-        /// </summary>
-        private double m_AcceptanceDistanceFromBestFitLine;
+        /// Like every field here, it accepts any value, including zero or negative counts.
+        /// </summary>
+        private int m_NumberOfRunsInStressTest = 5;
+        /// <summary>
+        /// The ReadOnly attribute on its property affects only designers such as a PropertyGrid,
+        /// so code can still change it.
+        /// </summary>
+        private int m_NumberOfToolHolderPositions = 15;
+        /// <summary>
+        /// The unit is not stated in this class.
+        /// </summary>
+        private double m_AcceptanceDistanceFromBestFitLine = 0.2;
 
         /// <see cref="NextStep"/>
-        private TeachSteps m_NextStep;
+        /// Starts at TeachFirstToolHolder, not at Start, which is the enum's zero value and the
+        /// default of an unset field.
+        private TeachSteps m_NextStep = TeachSteps.TeachFirstToolHolder;
 
         /// <see cref="RadiusCircle_mm"/>
-        private double m_RadiusCircle_mm;
+        private double m_RadiusCircle_mm = 0.75;
 
         /// <see cref="WaitingTimeForPicture_s"/>
-        private double m_WaitingTimeForPicture_s;
+        private double m_WaitingTimeForPicture_s = 0.25;
 
         /// <see cref="ManualAcceptanceNeededForCurrentStep"/>
-        private bool m_ManualAcceptanceNeededForCurrentStep;
+        private bool m_ManualAcceptanceNeededForCurrentStep = false;
 
         /// <see cref="ManualAcceptanceForWholeScenario"/>
-        private bool m_ManualAcceptanceForWholeScenario;
+        private bool m_ManualAcceptanceForWholeScenario = false;
 
         /// <see cref="PositionForOneHolderTeaching"/>
-        private int m_PositionForOneHolderTeaching;
+        /// The holder index for teaching a single position.
+        private int m_PositionForOneHolderTeaching = 0;
 
         /// <see cref="Positions"/>
-        private List<Point2D> m_Positions;
+        /// Starts as an empty list rather than null, so callers can add to it at once.
+        private List<Point2D> m_Positions = new List<Point2D>();
 
         /// <see cref="NumberOfPointsForAutomaticTeaching"/>
-        private int m_NumberOfPointsForAutomaticTeaching;
+        /// Like the refining count below, it starts at zero and must be set before any use that
+        /// needs points.
+        private int m_NumberOfPointsForAutomaticTeaching = 0;
 
         /// <see cref="NumberOfPointsForAutomaticTeachingRefining"/>
-        private int m_NumberOfPointsForAutomaticTeachingRefining;
+        private int m_NumberOfPointsForAutomaticTeachingRefining = 0;
 
         /// <see cref="CircleRadiusForAutomaticTeachingPoints"/>
-        private double m_CircleRadiusForAutomaticTeachingPoints;
+        private double m_CircleRadiusForAutomaticTeachingPoints = 0.5;
 
         /// <see cref="CircleRadiusForAutomaticTeachingRefining"/>
-        private double m_CircleRadiusForAutomaticTeachingRefining;
+        private double m_CircleRadiusForAutomaticTeachingRefining = 0.2;
 
         /// <see cref="OffsetFromCircleToToolHolderPosition"/>
-        private Point2D m_OffsetFromCircleToToolHolderPosition;
+        private Point2D m_OffsetFromCircleToToolHolderPosition = new Point2D(0d, 0d);
 
         /// <see cref="DirectionToComeFrom_mm"/>
-        private Point2D m_DirectionToComeFrom_mm;
+        /// Stored as given. Nothing here normalizes it.
+        private Point2D m_DirectionToComeFrom_mm = new Point2D(1, -1);
 
         #endregion // member fields
-
-        #region constructor
-
-        public TeachToolHolderPositionsParameter()
-        {
-            // The object starts at TeachFirstToolHolder, not at Start, which is the enum's zero
-            // value and the default of an unset field.
-            m_NextStep = TeachSteps.TeachFirstToolHolder;
-
-            m_NumberOfToolHolderPositions = 15;
-            // Starts as an empty list rather than null, so callers can add to it at once.
-            m_Positions = new List<Point2D>();
-            // Index 0 is the default holder for teaching a single position.
-            m_PositionForOneHolderTeaching = 0;
-
-            m_CircleRadiusForAutomaticTeachingPoints = 0.5;
-            // Both point counts for automatic teaching start at zero and must be set before any
-            // use that needs points.
-            m_NumberOfPointsForAutomaticTeaching = 0;
-            // A quarter of a second by default.
-            m_WaitingTimeForPicture_s = 0.25;
-            m_RadiusCircle_mm = 0.75;
-            // A zero offset by default.
-            m_OffsetFromCircleToToolHolderPosition = new Point2D(0d, 0d);
-            m_AcceptanceDistanceFromBestFitLine = 0.2;
-
-            m_NumberOfPointsForAutomaticTeachingRefining = 0;
-            m_CircleRadiusForAutomaticTeachingRefining = 0.2;
-
-            // ManualAcceptanceNeededForCurrentStep is not assigned here, so it starts at the bool
-            // default of false.
-            m_ManualAcceptanceForWholeScenario = false;
-            m_NumberOfRunsInStressTest = 5;
-            // (1, -1) is stored as given. Nothing here normalizes it.
-            m_DirectionToComeFrom_mm = new Point2D(1, -1);
-        }
-
-        #endregion // constructor
 
         #region properties
 
